The default range bar in the track rows is drawn in one place and picked in another, and the two disagree. Clicking on a drawn end triangle can miss it. The bar-body test looks at a point several pixels to the right of the click rather than at the click itself. Ends are clamped only at the left edge. A range lying wholly off to the left still leaves a small bar stub at that edge. The bar's shape also depends on which part of the control was invalidated.

Ends and body should be hit exactly where they are drawn, and the bar should look the same however the control is repainted.

Today the range bar exists twice. DrawClips computes xStart and xEnd with ViewParams.XToView. It clamps each end against clipRect.Left only, then draws a 2 px line from xStart-3 to xEnd+3 at the row's centre. Each visible end gets a filled triangle whose outline reaches from 3 to 8 px outside the end and 4 px above and below the centre. HitTest has nothing to do with that geometry. It converts a click window of 3+HitDelta px either side of the click into seconds with XFromView and compares that window strictly against range.Start and range.End. It only tests at all when the click lies within 2 px of top + height/2.

The mismatch is easy to show. Take a start end at pixel 100 and suppose HitDelta is 2. A click at x 93 lands on the drawn start triangle, whose outline spans 92 to 97. The click window covers pixels 88 to 98, so 100 is not inside it and RangeStart is not reported. The end test fails for a long range. The bar test then calls range.InInterval on new TimeValue(xHit1 + (xHit2 - xHit1)). That expression is simply xHit2, the time at pixel 98, which lies before the start. The click on the triangle is a miss. The intended midpoint was never computed, so the body test samples the right edge of the window rather than the click.

Drawing has its own flaws. Only the left side is clamped. When the whole range lies to the left of the view, say xStart -200 and xEnd -50 with the clip starting at 0, both ends are clamped to 0. A 6 px line from -3 to 3 is still drawn, and 3 px of it show as a stray stub with no triangles. Clamping to clipRect also makes the picture depend on the invalidated region. OnPaint captures the first rendering into the cached bitmap, so a bar clamped to a partial clip edge is the one that later paints copy.

I want a single description of the bar's pixel layout that both painting and picking use. A small nested class, RangeBarGeometry, fits beside InitRectangle in the Geometry region. It is built from the interval, the row top and height, a bounds rectangle and the view params. It holds XStart, XEnd, CenterY, StartVisible, EndVisible and an overall Visible flag. The offsets that DrawClips hard-codes become named constants: BaseOffset 3 for where the bar overhang and the triangle bases sit, TipOffset 8 for the triangle tips, HalfHeight 4 for the outline's half height, and BarHalfHeight 2 for the existing vertical tolerance on the body. The filled triangle is the outline inset by one pixel: 4 and 7 px out, 3 px up and down. The new DrawRangeBar can therefore derive every point from those constants and paint exactly the pixels it paints today.

The bounds are this.ClientRectangle in both uses, not the clip rectangle. The bar's layout then no longer depends on the paint request. It matches what HitTest sees, because HitTest has no clip rectangle and already limits its loop by ClientRectangle. An end is visible when it lies within the bounds, inclusive on both sides, which keeps the existing rule that xStart equal to the left edge still gets its triangle. A hidden end is clamped into the bounds on either side. Visible is false when xEnd is left of the bounds or xStart is right of them, so a wholly off-screen range draws nothing. In the example above, Visible is false and the stub disappears. For a range lying wholly to the right, little visible changes, because the old drawing fell outside the clip except for the start triangle and the bar overhang, which reach up to 8 px left of xStart. The rectangle passed to handler Paint calls keeps using clipRect, because that belongs to the handlers' contract, not to the bar.

Picking then becomes a pixel test against the same fields. The start zone runs from XStart - TipOffset - hitDelta to XStart + BaseOffset + hitDelta. It covers the whole triangle, and it reaches inward as far as the old window did. The end zone mirrors that around XEnd. The start is still tested first, so when both zones contain the click, RangeStart still wins, as the old comment promised. The body is hit between XStart - BaseOffset and XEnd + BaseOffset, which is exactly where the line is drawn. Ends are tested within HalfHeight of the centre because the triangles are that tall. The body keeps the old 2 px band. With the 93 example, the start zone is 90 to 105 and the click now reports RangeStart.

A hidden end is no longer pickable. Previously an end a few pixels off the left edge could still be grabbed through the widened window, although no triangle showed there. Now such a click falls through to the body. I think that is right, because you should grab what you see, and dragging an unseen end is surprising.

I could instead have fixed only the midpoint expression and widened the seconds-based window. That would keep two parallel descriptions: one in seconds through XFromView, one in pixels through XToView. They would drift again the next time someone touches the drawing offsets. Doing the test in view pixels, the space the user clicks in, removes the conversion and the strict less-than comparisons, which had no reason to exclude an end lying exactly 3+HitDelta px from the click.

In HitTest the range-bar section becomes a call to a private helper, HitTestRangeBar. It first rejects clicks farther than HalfHeight from the row centre, before calling GetRange. Only then does it enumerate the subtree for the range, so rows the click cannot touch cost nothing extra. The check now also requires p1 == p2 before any work. The old code required that anyway before testing, so a drag rectangle still never picks a range bar. Because p1 equals p2 there, the old odd mix of p1.Y and p2.Y in the band test reduces to the same point.

The early return needs care. The old code returned from inside the loop after adding a range hit and left ViewParams.SceneTreeInfo set to the row's stack, although the loop otherwise clears it at the end of each iteration. Since I am restructuring that return, it now clears SceneTreeInfo first. WarpX callers after a hit then do not unwarp through a stale row. The returned hits list and the ControlHitRecord contents, with the element, the type and 0, are otherwise unchanged, so the move command mode keeps getting the same kinds of records.

The doc comments have to follow. The HitTest summary says the range bar is tested within 2 px of the row's vertical centre. That becomes the end zones within 4 px and the body within 2 px, laid out as DrawClips lays them out. The DrawClips summary gains a note that the bar is laid out against the client area. The inline comment about clamping at the left clip edge disappears with the code it described.

Edge cases: GetRange already orders reversed ends and replaces infinite ranges, so XStart is never right of XEnd before clamping. A range narrower than the two end zones yields RangeStart for a click in the overlap, as before. Drawing still skips the bar when range1 equals range2, and picking still skips instant ranges. The value label for empty ranges and the dope-sheet key marks are untouched, and DrawDopeSheetTrack's public signature does not move.

A test should pin down several things: a click on the drawn start triangle's tip reports RangeStart; a click 1 px past the drawn line's right end, outside the end zone, reports nothing; a click 3 px off centre over the body misses while the same offset over a triangle hits; a wholly off-screen range neither paints a stub nor reports a hit; and SceneTreeInfo is null after HitTest returns a range hit.

@@ -96,9 +96,9 @@
 		/// <summary>
 		/// Normalizes the two points into a rectangle and scans rows from its top until past its
 		/// bottom or the control's height. elementInfo receives the first row's element, which may
-		/// be null. Handlers under each row append to hits; when they find nothing and a single
-		/// click lies within 2 px of the row's vertical centre, the range bar's ends and body are
-		/// tested.
+		/// be null. Handlers under each row append to hits; when they find nothing for a single
+		/// click, the click is tested against the row's range bar as DrawClips lays it out: an end
+		/// within 4 px of the row's vertical centre, the body within 2 px.
 		/// </summary>
 		public virtual ArrayList HitTest(Point p1, Point p2, out ElementInfo elementInfo)
 		{
@@ -136,43 +136,15 @@
 				HitTestTrackEnumerator e = new HitTestTrackEnumerator(this.UIHandlerCategory, hits, r, ViewParams);
 				this.DoEnumerateScene(eInfo, new SceneElementProcessor(e.Proc), false, this.EditSubTree(eInfo));
 				
-				// test the hit with the range
-				if (hits.Count == 0 &&
-					p1.Y >= top + height/2 - 2 && p2.Y <= top + height/2+2)
-				{
-					// get the range bar
-					Interval range = GetRange(eInfo, true, this.EditSubTree(eInfo));
-					// Only a single click on a range of nonzero length is tested against the bar.
-					if (range.IsInstant == false && p1 == p2)
-					{
-						int hitDelta = AControl2DUIHandler.HitDelta;
-						double val = range.Start.Seconds;
-						// The click window runs from 3+HitDelta px left to 3+HitDelta px right:
-						// with HitDelta 2 and a click at x 100, it covers pixels 95 to 105,
-						// converted to seconds. The start is tested first, so when both ends fall
-						// inside the window, RangeStart wins.
-						double xHit1 = ViewParams.XFromView(p1.X-3-hitDelta);
-						double xHit2 = ViewParams.XFromView(p1.X+3+hitDelta);
-						if (xHit1 < val && xHit2 > val)
-						{
-							// hit the start of the range
-							hits.Add(new ControlHitRecord(eInfo.Element, ControlHitRecord.HitType.RangeStart,0));
-							return hits;
-						}
-						val = range.End.Seconds;
-						if (xHit1 < val && xHit2 > val)
-						{
-							// hit the end of the range
-							hits.Add(new ControlHitRecord(eInfo.Element, ControlHitRecord.HitType.RangeEnd,0));
-							return hits;
-						}
-						if (range.InInterval(new TimeValue(xHit1 +(xHit2-xHit1))))
-						{
-							// hit the bar
-							hits.Add(new ControlHitRecord(eInfo.Element, ControlHitRecord.HitType.RangeBar,0));
-							return hits;
-						}
-					}
+				// Only a single click is tested against the range bar, using the same layout that
+				// DrawClips paints.
+				ControlHitRecord.HitType barHit;
+				if (hits.Count == 0 && p1 == p2 &&
+					HitTestRangeBar(eInfo, p1, top, height, out barHit))
+				{
+					hits.Add(new ControlHitRecord(eInfo.Element, barHit, 0));
+					ViewParams.SceneTreeInfo = null;
+					return hits;
 				}
 				// increment to the next node
 
@@ -181,6 +153,26 @@
 				ViewParams.SceneTreeInfo = null;
 			}
 			return hits;
+		}
+
+		/// <summary>
+		/// Tests a click against the default range bar of one row. Rows are only tested near their
+		/// centre line, before the range is gathered. Instant ranges have no bar.
+		/// </summary>
+		private bool HitTestRangeBar(ElementInfo eInfo, Point p, int top, int height, out ControlHitRecord.HitType type)
+		{
+			type = ControlHitRecord.HitType.RangeBar;
+			if (Math.Abs(p.Y - (top + height/2)) > RangeBarGeometry.HalfHeight)
+			{
+				return false;
+			}
+			Interval range = GetRange(eInfo, true, this.EditSubTree(eInfo));
+			if (range.IsInstant)
+			{
+				return false;
+			}
+			RangeBarGeometry bar = new RangeBarGeometry(range, top, height, this.ClientRectangle, ViewParams);
+			return bar.HitTest(p, AControl2DUIHandler.HitDelta, out type);
 		}
 
 		/// <summary>
@@ -465,6 +457,70 @@
 			Rectangle rect = new Rectangle(p1, new Size(p2.X - p1.X, p2.Y-p1.Y));
 			return rect;
 		}
+
+		/// <summary>
+		/// Pixel layout of a row's default range bar. DrawClips paints from it and HitTest picks
+		/// from it, so an end or the body is hit where it is drawn. An end outside the bounds is
+		/// clamped into them, has no triangle and cannot be picked.
+		/// </summary>
+		class RangeBarGeometry
+		{
+			// The bar runs BaseOffset px past each end; the triangle outlines reach from
+			// BaseOffset to TipOffset px outside an end and HalfHeight px above and below the
+			// centre line.
+			public const int BaseOffset = 3;
+			public const int TipOffset = 8;
+			public const int HalfHeight = 4;
+			// Clicks on the bar body must lie within this many px of the centre line.
+			public const int BarHalfHeight = 2;
+
+			public readonly int XStart;
+			public readonly int XEnd;
+			public readonly int CenterY;
+			public readonly bool StartVisible;
+			public readonly bool EndVisible;
+			public readonly bool Visible;
+
+			public RangeBarGeometry(Interval range, int rowTop, int rowHeight, Rectangle bounds, IControl2DViewParams viewParams)
+			{
+				int xStart = viewParams.XToView(range.Start.Seconds);
+				int xEnd = viewParams.XToView(range.End.Seconds);
+				CenterY = rowTop + rowHeight/2;
+				// A range lying wholly left or right of the bounds has nothing to draw or pick.
+				Visible = xEnd >= bounds.Left && xStart <= bounds.Right;
+				StartVisible = xStart >= bounds.Left && xStart <= bounds.Right;
+				EndVisible = xEnd >= bounds.Left && xEnd <= bounds.Right;
+				XStart = Math.Min(Math.Max(xStart, bounds.Left), bounds.Right);
+				XEnd = Math.Min(Math.Max(xEnd, bounds.Left), bounds.Right);
+			}
+
+			public bool HitTest(Point p, int hitDelta, out ControlHitRecord.HitType type)
+			{
+				type = ControlHitRecord.HitType.RangeBar;
+				int dy = Math.Abs(p.Y - CenterY);
+				if (!Visible || dy > HalfHeight)
+				{
+					return false;
+				}
+				// The start is tested first, so when both end zones hold the point, RangeStart wins.
+				if (StartVisible && p.X >= XStart - TipOffset - hitDelta && p.X <= XStart + BaseOffset + hitDelta)
+				{
+					type = ControlHitRecord.HitType.RangeStart;
+					return true;
+				}
+				if (EndVisible && p.X >= XEnd - BaseOffset - hitDelta && p.X <= XEnd + TipOffset + hitDelta)
+				{
+					type = ControlHitRecord.HitType.RangeEnd;
+					return true;
+				}
+				if (dy <= BarHalfHeight && p.X >= XStart - BaseOffset && p.X <= XEnd + BaseOffset)
+				{
+					type = ControlHitRecord.HitType.RangeBar;
+					return true;
+				}
+				return false;
+			}
+		}
 		#endregion
 
 		#region Drawing
@@ -472,7 +528,8 @@
 		/// <summary>
 		/// Walks the rows covering the clip rectangle's vertical span. A handler whose Paint
 		/// returns true has drawn the row itself. Otherwise this method draws the default range bar
-		/// with end triangles, or a value label, followed by the key marks.
+		/// with end triangles, or a value label, followed by the key marks. The bar is laid out
+		/// against the client area rather than the clip rectangle, as HitTest lays it out.
 		/// </summary>
 		private void DrawClips(PaintEventArgs pea)
 		{
@@ -506,48 +563,12 @@
 						#region Draw the Range Bar
 						if (range1 != range2)
 						{
-							int xStart = ViewParams.XToView(range1);
-							int xEnd = ViewParams.XToView(range2);
-							bool bStartVisible = true;
-							bool bEndVisible = true;
-
-							// An end lying left of the clip area is clamped to its edge, and its
-							// triangle is not drawn.
-							if (xStart < clipRect.Left)
+							// Ends outside the client area are clamped to its edge without a
+							// triangle; a range wholly outside it draws nothing.
+							RangeBarGeometry bar = new RangeBarGeometry(range, initialOffset, height, this.ClientRectangle, ViewParams);
+							if (bar.Visible)
 							{
-								xStart = clipRect.Left;
-								bStartVisible = false;
-							}
-							if (xEnd < clipRect.Left)
-							{
-								xEnd = clipRect.Left;
-								bEndVisible = false;
-							}
-							Pen pen = new Pen(UIColorManager.GetColor("TrackViewRangeBar"), 2.0f);
-							// The bar extends 3 px past each end, under the triangles.
-							pea.Graphics.DrawLine(pen, xStart-3, initialOffset+height/2, xEnd+3, initialOffset+height/2);
-
-							if(bStartVisible)
-							{
-								pea.Graphics.FillPolygon(UIColorManager.GetBrush("TrackViewRangeBarEndPoints"), new Point[]{
-																											new Point(xStart-4, initialOffset+height/2-3),
-																											new Point(xStart-4, initialOffset+height/2+3),
-																											new Point(xStart-7, initialOffset+height/2)});
-								pea.Graphics.DrawPolygon(UIColorManager.GetPen("TrackViewRangeBarEndPointsOutline"), new Point[]{
-																																new Point(xStart-3, initialOffset+height/2-4),
-																																new Point(xStart-3, initialOffset+height/2+4),
-																																new Point(xStart-8, initialOffset+height/2)});
-							}
-							if(bEndVisible)
-							{
-								pea.Graphics.FillPolygon(UIColorManager.GetBrush("TrackViewRangeBarEndPoints"), new Point[]{
-																											new Point(xEnd+4, initialOffset+height/2-3),
-																											new Point(xEnd+4, initialOffset+height/2+3),
-																											new Point(xEnd+7, initialOffset+height/2)});
-								pea.Graphics.DrawPolygon(UIColorManager.GetPen("TrackViewRangeBarEndPointsOutline"), new Point[]{
-																																new Point(xEnd+3, initialOffset+height/2-4),
-																																new Point(xEnd+3, initialOffset+height/2+4),
-																																new Point(xEnd+8,initialOffset+height/2)});
+								DrawRangeBar(pea.Graphics, bar);
 							}
 						}
 						else
@@ -583,6 +604,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the bar, which extends BaseOffset px past each end, and the triangles of the
+		/// visible ends on top of it.
+		/// </summary>
+		private static void DrawRangeBar(Graphics gfx, RangeBarGeometry bar)
+		{
+			Pen pen = new Pen(UIColorManager.GetColor("TrackViewRangeBar"), 2.0f);
+			gfx.DrawLine(pen, bar.XStart-RangeBarGeometry.BaseOffset, bar.CenterY, bar.XEnd+RangeBarGeometry.BaseOffset, bar.CenterY);
+			if (bar.StartVisible)
+			{
+				DrawRangeBarEnd(gfx, bar.XStart, bar.CenterY, -1);
+			}
+			if (bar.EndVisible)
+			{
+				DrawRangeBarEnd(gfx, bar.XEnd, bar.CenterY, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws one end triangle pointing away from the bar; direction is -1 for the start and 1
+		/// for the end. The fill is the outline inset by one pixel.
+		/// </summary>
+		private static void DrawRangeBarEnd(Graphics gfx, int x, int y, int direction)
+		{
+			int baseX = x + direction*RangeBarGeometry.BaseOffset;
+			int tipX = x + direction*RangeBarGeometry.TipOffset;
+			int halfHeight = RangeBarGeometry.HalfHeight;
+			gfx.FillPolygon(UIColorManager.GetBrush("TrackViewRangeBarEndPoints"), new Point[]{
+				new Point(baseX+direction, y-(halfHeight-1)),
+				new Point(baseX+direction, y+(halfHeight-1)),
+				new Point(tipX-direction, y)});
+			gfx.DrawPolygon(UIColorManager.GetPen("TrackViewRangeBarEndPointsOutline"), new Point[]{
+				new Point(baseX, y-halfHeight),
+				new Point(baseX, y+halfHeight),
+				new Point(tipX, y)});
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
